Plugging in the serial adapter while the app is open on screen does not connect it. The app announces that a USB device was connected, but it only looks for the serial port the next time the activity comes back to the foreground. So the port stays unavailable, and no access dialog appears, until the user leaves the app and returns. A device attached while the app is in the foreground should be found right away, with the same permission prompt and notifications as at resume. This should not start a second search when one is already running or a port is already known.

Today the attached receiver's OnReceive logs the device and sends "connected" through MessagingCenter under "USBDevice", and does nothing else. Its own comment says the port search happens in OnResume. OnResume starts FindConnectedUSBSerialPorts only when usbSerialPort is null and usbSearch.IsCompleted. The receivers are registered only while the activity is in the foreground. Together this means an attach broadcast can only arrive when no resume is coming to pick it up. The user plugs the adapter in, shared code hears "connected", and usbSerialPort stays null. The code that reads the static port through MainActivity.usbSerialPort therefore keeps getting null until the activity is paused and resumed.

The fix is for the attached receiver to start the same search that OnResume starts, under the same condition. I don't want to copy the condition into the receiver. Two copies of "port is null and the last search has finished" would drift apart. So I pull the check into one small method, StartUsbSearchIfIdle, that both places call. If a port is known or usbSearch is still running, it returns Task.CompletedTask. Otherwise it stores the new search in usbSearch and returns it.

Returning a completed task rather than the running usbSearch matters for OnResume. At the moment, when OnCreate's search is still pending, OnResume skips the block and registers its receivers at once. If the helper handed back the running search, OnResume would await it and the receivers would be registered only after any USB permission dialog closes. With the completed task, OnResume behaves exactly as before. It awaits a search it started itself, or it goes straight on to registration.

In the receiver, "connected" is still sent first, in its existing try/catch, so shared code sees the same order as today. After that comes the search's possible "permissionGranted". OnReceive becomes async void so it can await the search. An exception from FindConnectedUSBSerialPorts would otherwise escape an async void method and take the process down. I catch it and log it with Android.Util.Log.Warn under the receiver's TAG. A faulted task still counts as IsCompleted, so the next resume or attach can try again. The receiver already holds the activity reference, and as a nested class it can call the private helper.

Some cases need thought. A second attach broadcast that arrives while the first search is pending finds usbSearch incomplete and does nothing. Attaching an unrelated device while the adapter's port is known also does nothing, because usbSerialPort is not null. If the search brings up the USB permission dialog, the activity probably pauses, and OnPause unregisters the receiver in the middle of its await. That is harmless, since the awaited task continues and finishes on its own. The dialog closing then resumes the activity, and OnResume sees the search still running and does not start another. Broadcasts are delivered on the main thread, so the reads and writes of usbSearch stay on one thread.

Take one example. The app is in the foreground with usbSerialPort null, and an adapter whose product name is "FT231X USB UART" is plugged in. Under the present lines, the result is one "connected" message and a null port until the next resume. Under the new lines, "connected" is sent, then "Refreshing device list ..." is printed, the port is set, and permission is requested. If the user allows it, "permissionGranted" is sent and the port stays set. If the user denies it, the port is reset to null, as it already is at resume. As a second example, take the same attach while OnCreate is still awaiting its first search. Today it gives "connected" only, and it still gives "connected" only.

Several comments become false and have to follow. The header says only OnResume searches again while the port is null. The usbSearch field comment names only OnCreate and OnResume as starters. The attached receiver's comment says it only announces. The explanation that was above OnResume's condition moves to the helper.

A test should pin down three things. An attach with a null port and an idle search starts exactly one search. An attach during a running search, or with a known port, starts none. And OnResume still registers both receivers without waiting when OnCreate's search is pending.

@@ -2,10 +2,11 @@
  * Main Android activity. It starts Xamarin.Forms and its libraries, holds a Wi-Fi multicast lock
  * until it is destroyed, asks for Bluetooth and location permissions, and looks for a USB serial
  * port. The static usbManager and usbSerialPort are read by BackgroundDependency_Android.
- * FindConnectedUSBSerialPorts sets the port, the detach receiver clears it, and OnResume searches
- * again while it is null. Changes are broadcast through MessagingCenter under "USBDevice" with
- * "connected", "disconnected" or "permissionGranted". The receivers are registered in OnResume and
- * removed in OnPause, so they only react while the activity is in the foreground.
+ * FindConnectedUSBSerialPorts sets the port, the detach receiver clears it, and OnResume and the
+ * attach receiver search again while it is null. Changes are broadcast through MessagingCenter
+ * under "USBDevice" with "connected", "disconnected" or "permissionGranted". The receivers are
+ * registered in OnResume and removed in OnPause, so they only react while the activity is in the
+ * foreground.
  */
 using System;
 
@@ -41,7 +42,7 @@
     public static UsbSerialPort usbSerialPort;
     BroadcastReceiver detachedReceiver;
     BroadcastReceiver attachedReceiver;
-    // The USB search that OnCreate or OnResume started last; one runs at a time.
+    // The USB search that OnCreate, OnResume or the attach receiver started last; one runs at a time.
     System.Threading.Tasks.Task usbSearch = System.Threading.Tasks.Task.CompletedTask;
     protected async override void OnCreate(Bundle savedInstanceState)
     {
@@ -87,16 +88,23 @@
       LoadApplication(new App(new AndroidSpecificCode()));
     }
 
+    // Starts a port search while no port is known, for example after a detach, unless a search
+    // (such as the one OnCreate still awaits) is running. In that case it returns a completed task
+    // instead of the running search, so callers do not wait for a search they did not start.
+    System.Threading.Tasks.Task StartUsbSearchIfIdle()
+    {
+      if (usbSerialPort != null || !usbSearch.IsCompleted) return System.Threading.Tasks.Task.CompletedTask;
+
+      return usbSearch = FindConnectedUSBSerialPorts();
+    }
+
     protected override async void OnResume()
     {
       base.OnResume();
 
-      // Retries on every resume while no port is known, for example after a detach, unless a
-      // search (such as the one OnCreate still awaits) is running.
-      if (usbSerialPort == null && usbSearch.IsCompleted)
-      {
-       await (usbSearch = FindConnectedUSBSerialPorts());
-      }
+      // Retries on every resume; when a search starts here, the receivers below are registered
+      // only after it ends.
+      await StartUsbSearchIfIdle();
 
       // OnPause sets both receivers to null, so each resume registers one fresh pair, and a second
       // resume without a pause does not register them twice.
@@ -240,7 +248,8 @@
     }
 
 
-    // Only announces "connected"; the port search itself happens in OnResume.
+    // Announces "connected" and, while no port is known and no search is running, searches for
+    // the port right away instead of waiting for the next OnResume.
     class UsbDeviceAttachedReceiver : BroadcastReceiver
     {
       MainActivity activity;
@@ -251,7 +260,8 @@
         this.activity = activity;
       }
 
-      public override void OnReceive(Context context, Intent intent)
+      // Async so that it can wait for the search it starts; a failed search is logged, not thrown.
+      public override async void OnReceive(Context context, Intent intent)
       {
         UsbDevice device = UsbDeviceOf(intent);
         Android.Util.Log.Info(TAG, "USB device attached: " + device.DeviceName);
@@ -262,6 +272,16 @@
         }
 
         catch { }
+
+        try
+        {
+          await activity.StartUsbSearchIfIdle();
+        }
+
+        catch (Exception e)
+        {
+          Android.Util.Log.Warn(TAG, "USB port search after attach failed: " + e.Message);
+        }
       }
     }
 
